A profile script line must today spell out origin X, origin Y and the angle even when the circle sits unrotated at the origin, or it is rejected. Creating a profile should accept lines that stop after the radius or partway through the position, treating the missing trailing values as zero. Editing existing profiles by script must stay as strict as now.

TryParseScript hands its arguments to TryParseProfile with start 0, and the length check there wants seven slots from start on. A hand-written line with a circle type, the name C1, a valid resulting type and the radius 0.2 has four arguments, so 4 < 7 holds and the parse returns false. Yet the three missing values are only placement, and zero is a natural meaning for each of them: origin at (0, 0), no rotation.

Simply lowering the bound for everyone would be wrong. ProfileEditCommand calls the same TryParseProfile with start 1, and there a short line would parse into a profile at the origin, which probably moves an existing profile without the user asking. So I make the leniency something the caller asks for: an optional last parameter, positionOptional, false by default. The edit call compiles as it stands and still needs eight arguments in total. Only TryParseScript passes true. Padding the array in TryParseScript would also work, but it would copy knowledge of the slot layout into a second method.

With the option on, four slots are required, so type, name, resulting type and radius can never be left out. The values array starts as zeros, so the loop can stop at the first slot past the end of the arguments and the rest keep 0. The four-argument example then gives radius 0.2, origin (0, 0) and angle 0; adding a fifth argument of 1.5 gives origin (1.5, 0) and angle 0. A full line of seven never meets the new stop and gives the same values as before. Values can only be dropped from the end, since the arguments are positional: an angle still needs both origin values in front of it.

A slot that is present but null or unparsable still fails, because silently reading a typing mistake as zero would misplace the profile. Tests should pin lines of four, five, six and seven arguments through TryParseScript, the rejection of three, the rejection of a null originX in a full line, and that TryParseProfile with start 1 and no option still refuses five arguments.

@@ -129,12 +129,13 @@
         }
 
         /// <summary>
-        /// Arguments: type, name, resultingType, radius, originX, originY, angle.
+        /// Arguments: type, name, resultingType, radius, originX, originY, angle. The last three can
+        /// be left out from the end; a value left out is 0.
         /// </summary>
         public Boolean TryParseScript(Object[] args, out Object result)
         {
             result = null;
-            if (!TryParseProfile(args, 0, out ParametrizedProfile profile))
+            if (!TryParseProfile(args, 0, out ParametrizedProfile profile, positionOptional: true))
                 return false;
             result = profile;
             return true;
@@ -159,15 +160,18 @@
 
         /// <summary>
         /// Builds a profile from the script arguments starting at the given index. Only circle
-        /// profiles have parameters here.
-        /// </summary>
-        internal static bool TryParseProfile(Object[] args, int start, out ParametrizedProfile profile)
+        /// profiles have parameters here. With positionOptional, originX, originY and angle can be
+        /// left out from the end and are then 0.
+        /// </summary>
+        internal static bool TryParseProfile(Object[] args, int start, out ParametrizedProfile profile,
+            bool positionOptional = false)
         {
             profile = null;
-            // Seven slots are needed from start on, so with start 0 there must be at least seven
-            // arguments. A null type, an unparsable type or any type other than Circle rejects the
-            // line.
-            if (args.Length < start + 7 || args[start] == null)
+            // Seven slots are needed from start on, or only the four up to the radius when the
+            // position is optional. A null type, an unparsable type or any type other than Circle
+            // rejects the line.
+            int required = positionOptional ? 4 : 7;
+            if (args.Length < start + required || args[start] == null)
                 return false;
             if (!ParserHelper.TryParse(args[start].ToString(), out CcProfileType type) || type != CcProfileType.Circle)
                 return false;
@@ -180,6 +184,9 @@
             // the order ScriptBody writes them; any null or unparsable number fails the parse.
             for (int i = 0; i < 4; i++)
             {
+                // Position values left out at the end keep their initial 0.
+                if (start + 3 + i >= args.Length)
+                    break;
                 if (args[start + 3 + i] == null || !ParserHelper.TryParse(args[start + 3 + i].ToString(), out values[i]))
                     return false;
             }
